A user's profile photo is looked up under the signed-in user's id rather than that user's own id. Any other user shown in the app therefore gets the signed-in user's locally saved photo. A user object read before sign-in completes throws instead of falling back to the default icon. A saved photo entry holding null also throws. The photo should come from the user's own entry, and a missing or null entry should give the default icon.

The ProfilePhotoPath getter has three branches. The first applies when ProfileImageFileName is non-blank and Shared.Instance.IsUserUpdatedProfilePic is false; it builds a server URL from ApiUrl. Otherwise the getter looks in Application.Current.Properties for the key "profilePhoto-" plus Shared.Instance.User.AppUserId. If that entry is present and non-empty, it returns the entry. Failing that, it returns "userwhiteicon.png". The key is built from the globally signed-in user rather than from this object's AppUserId. The doc comment states this plainly, but it is still wrong for a property that belongs to a particular User.

This causes three concrete failures. First, for any User instance other than the signed-in one, the second branch returns the signed-in user's local photo. Second, a User built before Shared.Instance.User is assigned throws a NullReferenceException as soon as it reaches the second branch. The SAML flow constructs a fresh User, so this is probably reachable. Third, even with the right user, the indexer result is dereferenced with ToString(). An entry whose value is null passes ContainsKey and then throws.

The fix is to key the lookup on this object's own AppUserId. I also want to read the dictionary once with TryGetValue and treat a null value the same as a missing one. I could instead keep ContainsKey plus the indexer and add a null check. That repeats the key three times, though, and invites the same mismatch again. A single TryGetValue into a local, followed by one IsNullOrEmpty decision between that local and "userwhiteicon.png", folds the two fallback branches into one. The key format "profilePhoto-" plus an id stays exactly as it is, so photos already saved in the properties store keep resolving. The server-URL branch does not change.

Existing callers that read Shared.Instance.User.ProfilePhotoPath see no difference, because there this object and Shared.Instance.User are the same instance and have the same AppUserId. Take as an example a signed-in user with id "u1" and a stored "profilePhoto-u1" of "/local/a.png". A second User with id "u2" has no file name and no stored entry. Today that second user returns "/local/a.png". After the change it returns "userwhiteicon.png". Now take a User with id "u1" read before sign-in finishes. Today it throws. After the change it returns "/local/a.png". An entry "profilePhoto-u1" holding null throws today and gives "userwhiteicon.png" afterwards. If AppUserId is null the key becomes "profilePhoto-", the same key that was used before whenever the signed-in user's id was null.

The doc comment currently says the signed-in user's id is used and that Shared.Instance.User must be set. Both statements become false, so the comment needs to say that this object's id is used, that a null entry counts as empty, and that Shared.Instance.User is not consulted. Tests should cover these cases: a non-signed-in instance picking its own entry, Shared.Instance.User being null, a null stored value, and the unchanged server URL for "a.jpg".

@@ -37,9 +37,9 @@
         /// If ProfileImageFileName is non-blank and Shared.Instance.IsUserUpdatedProfilePic is
         /// false, the result is ApiUrl plus "/api/Image/UserProfile/" and the file name; for
         /// "a.jpg" that gives ApiUrl followed by "/api/Image/UserProfile/a.jpg". Otherwise a
-        /// non-empty Application.Current.Properties entry "profilePhoto-" plus the AppUserId of
-        /// Shared.Instance.User, not of this object, is used. Failing both, the result is
-        /// "userwhiteicon.png". The second branch needs Shared.Instance.User to be set.
+        /// non-empty Application.Current.Properties entry "profilePhoto-" plus this object's own
+        /// AppUserId is used; a missing entry or one holding null counts as empty. Failing both,
+        /// the result is "userwhiteicon.png". Shared.Instance.User is not consulted.
         /// </summary>
         public string ProfilePhotoPath
         {
@@ -49,13 +49,15 @@
                 {
                     _ProfilePhotoPath = Shared.Instance.ApiUrl + String.Format("/api/Image/UserProfile/{0}", ProfileImageFileName);
                 }
-                else if (Application.Current.Properties.ContainsKey("profilePhoto-" + Shared.Instance.User.AppUserId) && !string.IsNullOrEmpty(Application.Current.Properties["profilePhoto-" + Shared.Instance.User.AppUserId].ToString()))
-                {
-                    _ProfilePhotoPath = Application.Current.Properties["profilePhoto-" + Shared.Instance.User.AppUserId].ToString();
-                }
                 else
                 {
-                    _ProfilePhotoPath = "userwhiteicon.png";
+                    string localPhotoPath = null;
+                    object storedPhotoPath;
+                    if (Application.Current.Properties.TryGetValue("profilePhoto-" + AppUserId, out storedPhotoPath) && storedPhotoPath != null)
+                    {
+                        localPhotoPath = storedPhotoPath.ToString();
+                    }
+                    _ProfilePhotoPath = !string.IsNullOrEmpty(localPhotoPath) ? localPhotoPath : "userwhiteicon.png";
                 }
                 return _ProfilePhotoPath;
             }
